Opening a device type from the list, or starting a new one, loses the administrator's place. When the form sends them back, the list opens with blank filters and on its starting page, so anyone working through several device types has to enter the same ID, status and description filters and page forward again each time. After a trip to the form, the list should come back with the same filters filled in and on the same page. If that page no longer has any rows, show the starting page under those filters. The kept place should apply to one return only, so later visits start clean.

The list page has two ways out to the device type form. The insert button redirects to Scm_DeviceTypes_Form.aspx, and the Edit command builds an address ending in the RowEditId value and redirects there. Neither handler keeps anything about what the administrator was looking at before the redirect happens. The form in turn comes back with a plain redirect to Scm_DeviceTypes_List.aspx, carrying no query string, so the list receives no hint of where it was.

On arrival that request is not a postback, so the first-request branch runs. It fills the status drop-down and then loads the grid through the parameterless loading method, with nothing in between that puts text into the filter boxes. View state cannot help, because it belongs to the page instance that was left behind. The result is always the unfiltered list on whatever page the paging control starts with.

Take someone who filters by description "POS" with status value "A", pages to 3 and opens a row. Under the present lines the return trip gives an empty description box, the first status choice and the starting page. With the new lines, the Edit branch stores "POS", "A" and 3 just before redirecting, and the next first request puts the two filters back and asks for page 3. Someone who opens the list with nothing stored gets the paging control's starting page and untouched filters, as today.

I want the place kept on the server side, in session state. The class already declares IRequiresSessionState, so the session is there to use. The obvious alternative is to pass the filters through the form's address and have the form hand them back, but that would need the form to know about the list's filters and to change its own redirect. Keeping it in the session leaves the form alone, and its existing redirect simply starts giving a better result.

When to store matters as much as where. Storing on every grid load would mean that opening the list from elsewhere much later brings back an old filter, which is surprising when the administrator expects to see everything. So I store only in the two handlers that go to the form, immediately before each redirect, because the redirect ends the handler. The stored place is removed from the session as soon as it is read, which makes it good for one return.

That single use has consequences I accept. Refreshing the list with a new request after returning shows the clean list, since the place has been used. An administrator who goes to the form, wanders off and opens the list later gets the old place once. Two browser tabs in one session share the key, so the last one to leave wins. All three are mild, and because the filter boxes are filled in, it is always clear why the grid is showing a narrowed list.

The insert route deserves a thought of its own. A newly created device type may not match the filters that come back, so it may not appear at once. I still prefer to restore there as well: the form can be left without creating anything, and losing the place in that case is the same annoyance. The filled boxes again explain what the grid shows.

The order inside the first request is important. The status value can only be selected once the drop-down has its items, so the restoring step has to follow LoadComboStatus. The filters also have to be in the controls before the grid loads, since the loading method probably takes its filters from them. For that reason I replace the single grid call with one method that handles both the restored and the clean case, and let it stay inside the existing try block, so an unexpected exception still ends in the same catch.

The saved page can be out of date by the time it is used. If the administrator filters by status, opens the only row on page 3 and changes its status, page 3 under that filter has nothing left. Restoring it blindly would leave an empty grid although earlier pages have rows. After loading the saved page I therefore check the number of grid rows, and if there are none and the saved page differs from the starting one, I load the starting page with the same filters. I take the starting page from the paging control before anything loads, rather than writing a literal, so I make no assumption about how pages are numbered. If the listing itself fails, the row count is probably zero too, so a second attempt may follow; I can live with that.

What gets stored is the text in the boxes at the moment of leaving, not a record of the last filter applied. If somebody types a description and clicks Edit without filtering first, that text comes back applied. That is a defensible reading of what they wanted, and the empty-page fallback covers the case where the saved page does not exist under the new text. The values go back exactly as typed, with no trimming.

The state itself is a small private nested class with three strings and an integer. I mark it serializable, because a session kept outside the worker process has to serialize what it holds, and I do not want the page to depend on how the session is configured. The key carries the page's name to keep it clear of other session entries. The class summary should also mention the new behaviour, since it describes what the page does.

A test should pin down the round trip for both exits: filters and page set, form opened, list requested again, same filters and page. It should then request the list once more and expect blank filters and the starting page. A third case should empty the saved page in between and expect rows from the starting page with the filters still filled. What remains to be checked by hand is that the paging control shows the restored number after the load, which it probably does, since it is given the paging result each time the list is bound.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Device type list page. Same flow as the terminal list with three filters: ID, status and
-    /// description.
+    /// description. The filters and the page are kept while the user visits the form, and are
+    /// restored once on the way back.
     /// </summary>
     public class Scm_DeviceTypes_List : BaseSeltefenPage, System.Web.SessionState.IRequiresSessionState, IPaging
     {
@@ -33,6 +34,24 @@
         protected uc_Paging Wuc_Paginacao1;
         protected HtmlGenericControl fdsFilterArea;
 
+        /// <summary>
+        /// Session key of the list state kept while the user visits the form.
+        /// </summary>
+        private const string ListStateKey = "Scm_DeviceTypes_List.ListState";
+
+        /// <summary>
+        /// Filters and page of the list at the moment the user leaves for the form. Serializable
+        /// so that it can be held by an out-of-process session.
+        /// </summary>
+        [Serializable]
+        private class ListState
+        {
+            public string DeviceTypeID;
+            public string Status;
+            public string Description;
+            public int PageNumber;
+        }
+
         #region Properties
 
         protected System.Web.Profile.DefaultProfile Profile
@@ -101,6 +120,49 @@
         }
 
         /// <summary>
+        /// Keeps the current filters and page, so that the list can be shown again as it was left.
+        /// </summary>
+        private void SaveListState()
+        {
+            ListState state = new ListState();
+            state.DeviceTypeID = txtDeviceTypeID.Text;
+            state.Status = ddlStatus.SelectedValue;
+            state.Description = txtDescription.Text;
+            state.PageNumber = Wuc_Paginacao1.atualpage;
+
+            Session[ListStateKey] = state;
+        }
+
+        /// <summary>
+        /// Loads the grid on the first request, restoring the filters and page kept by
+        /// SaveListState, if any. The status list must already be filled.
+        /// </summary>
+        private void Interface_LoadInitialList()
+        {
+            int initialPage = Wuc_Paginacao1.atualpage;
+
+            ListState state = Session[ListStateKey] as ListState;
+            if (state == null)
+            {
+                this.Interface_LoadScmDeviceTypesList(initialPage);
+                return;
+            }
+
+            // Good for one return only; later visits start with a clean list.
+            Session.Remove(ListStateKey);
+
+            txtDeviceTypeID.Text = state.DeviceTypeID;
+            ddlStatus.SelectedValue = state.Status;
+            txtDescription.Text = state.Description;
+
+            this.Interface_LoadScmDeviceTypesList(state.PageNumber);
+
+            // A change made in the form can leave the kept page without rows.
+            if (grdScmDeviceTypes.Rows.Count == 0 && state.PageNumber != initialPage)
+                this.Interface_LoadScmDeviceTypesList(initialPage);
+        }
+
+        /// <summary>
         /// Interfaces the load page.
         /// </summary>
         private void Interface_LoadPage()
@@ -115,7 +177,7 @@
                 if (!Page.IsPostBack)
                 {
                     LoadComboStatus();
-                    this.Interface_LoadScmDeviceTypesList();
+                    this.Interface_LoadInitialList();
                 }
             }
             catch (Exception ex)
@@ -169,6 +231,7 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         protected void btnInsertdeviceType_Click(object sender, EventArgs e)
         {
+            this.SaveListState();
             Response.Redirect("Scm_DeviceTypes_Form.aspx");
         }
 
@@ -191,6 +254,7 @@
 
                 redirect = MasterPage.BaseURL + "Seltefen/POSSys/Scm_DeviceTypes_Form.aspx?RowEditId=" + hidRowId.Value;
 
+                this.SaveListState();
                 Response.Redirect(redirect);
             }
             else if (e.CommandName == "DeleteRow")
